In the audit log details, money amounts already read the Turkish way, but other everyday values do not. An issue date (IssueDate) appears exactly as recorded, such as 2024-03-05, and a quantity keeps a decimal point, such as 2.5, both as a field of its own and next to the product name in a list of basket lines. Please show issue dates as 05.03.2024, with the time when one was recorded, and quantities with a decimal comma. Nothing recorded may be rounded away, and a date text in an unfamiliar form should still appear unchanged.

DegerYaz is where a changed value becomes text, and it takes the field name as well as the node. At present that name matters for one thing only: a number whose name is in ParaAlanlari is written with N2 in the Tr culture. Every other number falls to the last arm and comes out as its JSON text, and every non-empty string comes out as it is. So dates and quantities reach the reader in machine notation, beside amounts that are already Turkish.

Two inputs show it. With the field IssueDate and the string "2024-03-05", the string arm returns 2024-03-05. With the field quantity and the number 2.5, neither the string arm nor the money arm applies, so the result is 2.5. The same quantity inside a basket line goes through DiziOgesi, which joins the name and the quantity using Duz, and Duz keeps JSON text for numbers; a line for Çay therefore reads Çay × 2.5. The audit grid itself writes its own date column as dd.MM.yyyy, so that is the form I want for the day here too.

The file already has a pattern for this: a set of exact field names that decides the formatting. I follow it with one set for dates and one for quantities. The alternative is to recognise dates by shape, so that any string resembling one is reformatted. I reject that because a document number or a title can happen to look like a date, and an audit screen should not rewrite text on a guess. The date set starts with IssueDate alone; a further name can join it once it is known to hold a date.

For dates the main danger is hiding a change. If I always cut the value down to the day, an old value at 10:00 and a new value at 14:30 on the same day would look identical in the two columns. So the time is written whenever it is not midnight: "2024-03-05T14:30:00" becomes 05.03.2024 14:30:00, while "2024-03-05" and "2024-03-05T00:00:00" both become 05.03.2024. Those last two do look alike afterwards, which I accept, since they name the same day and neither carries a time worth reading.

The second danger is the time zone. A general parse may shift a value with a zone marker to local time, and a shifted issue date can land on the wrong day. I therefore parse against a short list of exact forms and treat the trailing Z as literal text, accepted only together with midnight. "2024-03-05T00:00:00Z" gives 05.03.2024 on any machine. A Z value with a real clock time, an explicit offset or fractional seconds matches none of the forms and stays as recorded. That is less pretty, but it loses nothing and does not pass a UTC time off as a local one.

An unrecognised date has to fall through rather than fail. The new helper returns null in that case, and the date arm in DegerYaz matches only on a non-null result, so the existing string arm still handles the rest. An IssueDate of "yarın" is still written as yarın, and an empty string still gives the dash. This depends on the date arm standing before the string arm, because the string arm accepts every string.

For quantities I use the plain decimal text in the Tr culture, not N2 and not a fixed pattern. N2 would turn 0.125 into 0,13, or make two quantities that differ in the third decimal look equal, which defeats an audit trail. It would also turn 2 into 2,00, where the basket line now reads Çay × 2. The plain form keeps 2 as 2, turns 2.5 into 2,5 and 0.125 into 0,125. It adds no thousands separator either, so 1500 stays 1500 and cannot be misread as one and a half.

One helper serves both the standalone field and the basket line, so the two cannot drift apart. It hands anything that is not a number, or that does not fit a decimal, to Duz, which is what the basket line uses today; a quantity recorded as text therefore keeps its text. The product name keeps going through Duz, because a name is not a quantity even if it happens to be numeric.

What callers notice is confined to the displayed text. DegerYaz keeps its signature, and a call without a field name matches neither new set, so its results for dates and numbers remain as they are. The grid columns read the row's operation, entity, summary and user, none of which comes from these arms. The comment above Tr speaks only of money and has to widen, as does the description of DegerYaz.

Tests should pin the three accepted date forms, a non-midnight time, a Z value with a clock time staying raw, and an unparseable date staying raw. For quantities they should cover 2, 2.5 and 0.125 under the field name, and 2.5 inside a basket line. A string shaped like a date under some other field name should also be checked to come back unchanged, since that guards the choice to go by name.

@@ -102,7 +102,26 @@
     private static readonly HashSet<string> ParaAlanlari =
         ["TaxIncTotalAmount", "DocAmount", "Amount", "amount"];
 
-    // Para alanları Türkçe biçimle yazılır.
+    /// <summary>
+    /// String values under these exact, case-sensitive names are read as dates. A text that fits
+    /// none of TarihBicimleri is shown as it stands.
+    /// </summary>
+    private static readonly HashSet<string> TarihAlanlari = ["IssueDate"];
+
+    /// <summary>
+    /// Numeric values under these exact, case-sensitive names get the Turkish decimal comma. They
+    /// are not cut to a fixed number of decimals, so a small change stays visible.
+    /// </summary>
+    private static readonly HashSet<string> MiktarAlanlari = ["Quantity", "quantity"];
+
+    /// <summary>
+    /// The date forms TarihYaz accepts. The quoted Z is literal text, so no time zone conversion
+    /// takes place; a UTC value with a clock time fits none of them.
+    /// </summary>
+    private static readonly string[] TarihBicimleri =
+        ["yyyy-MM-dd", "yyyy-MM-dd'T'HH:mm:ss", "yyyy-MM-dd'T00:00:00Z'"];
+
+    // Para, miktar ve tarih alanları Türkçe biçimle yazılır.
     private static readonly CultureInfo Tr = CultureInfo.GetCultureInfo("tr-TR");
 
     /// <summary>
@@ -164,7 +183,8 @@
 
     /// <summary>
     /// Bir alan değerini okunaklı yazıya çevirir. Boş değer ve boş dizi "—",
-    /// dizi öğe öğe satırlara, para alanları iki ondalıkla yazılır.
+    /// dizi öğe öğe satırlara, para alanları iki ondalıkla yazılır. Tarih
+    /// alanları gün.ay.yıl, miktar alanları ondalık virgülle yazılır.
     /// </summary>
     public static string DegerYaz(JsonNode? v, string alan = "") => v switch
     {
@@ -173,11 +193,17 @@
         // Dizi öğe öğe satıra yazılır; iç içe nesne ham JSON kalır.
         JsonArray a => string.Join('\n', a.Select(DiziOgesi)),
         JsonObject => v.ToJsonString(),
+        // Tanınmayan tarih yazısı alttaki metin koluna düşer.
+        JsonValue t when TarihAlanlari.Contains(alan) &&
+                         t.GetValueKind() == JsonValueKind.String &&
+                         TarihYaz(t.GetValue<string>()) is { } tarih => tarih,
         JsonValue x when x.GetValueKind() == JsonValueKind.String =>
             x.GetValue<string>() is { Length: > 0 } s ? s : "—",
         JsonValue n when n.GetValueKind() == JsonValueKind.Number &&
                          ParaAlanlari.Contains(alan) &&
                          n.TryGetValue<decimal>(out var d) => d.ToString("N2", Tr),
+        JsonValue m when m.GetValueKind() == JsonValueKind.Number &&
+                         MiktarAlanlari.Contains(alan) => MiktarYaz(m),
         _ => v.ToJsonString(),
     };
 
@@ -196,7 +222,7 @@
         // An object without a name key stays as raw JSON.
         if (ad is null) return so.ToJsonString();
         var miktar = so["Quantity"] ?? so["quantity"];
-        return miktar is null ? Duz(ad) : Duz(ad) + " × " + Duz(miktar);
+        return miktar is null ? Duz(ad) : Duz(ad) + " × " + MiktarYaz(miktar);
     }
 
     /// <summary>
@@ -206,6 +232,28 @@
     private static string Duz(JsonNode n) =>
         n is JsonValue { } v && v.GetValueKind() == JsonValueKind.String
             ? v.GetValue<string>() : n.ToJsonString();
+
+    /// <summary>
+    /// Writes a numeric quantity with the Turkish decimal comma and no thousands separator, so 2.5
+    /// becomes "2,5" and 2 stays "2". Anything else is left to Duz.
+    /// </summary>
+    private static string MiktarYaz(JsonNode n) =>
+        n is JsonValue v && v.GetValueKind() == JsonValueKind.Number &&
+        v.TryGetValue<decimal>(out var d)
+            ? d.ToString(Tr) : Duz(n);
+
+    /// <summary>
+    /// Returns null when the text fits none of TarihBicimleri. The time is written unless it is
+    /// midnight; otherwise two different times on one day would look the same.
+    /// </summary>
+    private static string? TarihYaz(string s)
+    {
+        if (!DateTime.TryParseExact(s, TarihBicimleri, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out var t))
+            return null;
+        return t.ToString(
+            t.TimeOfDay == TimeSpan.Zero ? "dd.MM.yyyy" : "dd.MM.yyyy HH:mm:ss", Tr);
+    }
 
     /// <summary>
     /// Satırda gösterilen özet — belgeyi tanıtan alanlardan (DocNum/Title/
